A plan-permission reply lists the plan ids a user holds on an account, but code that must bring them in line with a wanted set has to work out the differences itself. Let the reply say which wanted plans are missing and which held plans are surplus, with its serialized form unchanged.

PlanPerItemRsp is four auto-properties: UId, Platform, AccId and PlanIds. It can report what is held, but whoever wants a particular set of plans has to compare two lists by hand, in both directions. The program sends separate add and delete requests, so the two differences are the lists such a caller would probably put into them. The comparison is easy to get backwards, and PlanIds has no initializer, so it can be null and break a naive loop.

I put two methods on the reply, GetMissingPlanIds and GetSurplusPlanIds, each taking the wanted ids and returning a new list. They are methods rather than read-only properties because property-based serializers would write extra properties out and alter the payload; the four existing properties stay as they are. I considered having the reply build complete add and delete requests, but UId may need to be filled differently depending on who is acting, so I leave that choice to the caller. Except from System.Linq expresses the difference directly, which needs one more using. The header comment says these types have no logic of their own, so it has to mention the exception.

With PlanIds holding 1, 2, 3 and a wanted set of 2, 3, 4, the present class offers only the raw list. Afterwards the missing ids are 4 and the surplus ids are 1. With PlanIds null and 5, 5, 6 wanted, missing gives 5, 6 and surplus gives an empty list, since null counts as holding nothing and Except drops duplicates.

A null wanted argument throws ArgumentNullException from Except, which I prefer to reading it as "wants nothing": that reading would mark every held plan as surplus. An empty wanted set legitimately does so. Tests should pin down both directions on overlapping lists, the null PlanIds case, duplicates, and that PlanIds itself is not modified. A serialization check that only the four properties appear would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Serializable data shapes for permission records and for plan-permission requests and replies,
- * with no logic of their own. AccPerItem holds one record: an id, type and state codes, user and
+ * with no logic of their own except that the reply can compare its plan ids with a wanted set.
+ * AccPerItem holds one record: an id, type and state codes, user and
  * product ids, a platform code, start and end dates, and the granted and in-use counts. The two
  * plan requests, the list request and the reply all carry the same four fields: a user id, an
  * EPlatform value, an account id and a list of plan ids.
@@ -8,6 +9,7 @@
 using Jw.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privonex.MainSDK.V2.MyModels.Per
 {
@@ -73,5 +75,21 @@
         public EPlatform Platform { get; set; }
         public long AccId { get; set; }
         public List<long> PlanIds { get; set; }
+
+        /// <summary>
+        /// Wanted plan ids that PlanIds does not hold, without duplicates. A null PlanIds holds none.
+        /// </summary>
+        public List<long> GetMissingPlanIds(IEnumerable<long> wantedPlanIds)
+        {
+            return wantedPlanIds.Except(PlanIds ?? new List<long>()).ToList();
+        }
+
+        /// <summary>
+        /// Plan ids held in PlanIds that are not wanted, without duplicates. A null PlanIds holds none.
+        /// </summary>
+        public List<long> GetSurplusPlanIds(IEnumerable<long> wantedPlanIds)
+        {
+            return (PlanIds ?? new List<long>()).Except(wantedPlanIds).ToList();
+        }
     }
 }
